The shared event state is static, so it is set up once and then lives as long as the process. When a player leaves one game and begins another without restarting, collections, text slots, flags, counters and tuning values from the first game are still in place, and nothing here puts them back. We want one call that returns the event state declared here to its starting values, safe for code already holding the shared arrays. Music in progress and the time of the last save request must survive it. Nothing should reset on its own; existing behaviour stays as it is.

The state in question is a set of static fields on EventSettings. Their initializers run once for the type, and after that each field holds whatever was last written to it. The comment on the collections says as much: any code can add to them, and they keep their contents for as long as the static state lives. That suits one continuous game and is wrong for a second game in the same process, because a scene change does not touch static fields.

The consequence is easiest to see with the tuning values. DFRR28_dd311fdb02f09f83c5cf7cc2b8e8eb4edc524182 starts at 37.5, and the spawn rules compare DFRR28_6e50f477aad0c8588ecb68f8255196016de6e66c against it. Suppose a game leaves the second field at 40. The next game begins with 40 >= 37.5 being true, while a freshly started process begins with 0 >= 37.5, which is false. The same rule therefore answers differently depending on what was played before.

I want a single public entry point, ResetEventState, that the new-game path can call. I keep it explicit and do not hook it to Awake or to a scene load. This state evidently has to outlive individual scenes, since level setup and loading code read it, and an automatic reset would probably wipe it in the middle of a game. Until some caller uses the new method, nothing behaves differently.

The main design question is whether to clear objects or replace them. Reassigning every field with a new object would be shorter, but it is unsafe here. The cell loading in LevelSetup stores the text arrays in fields of its own, and the section fill code takes local references to the same arrays. If the reset handed out new arrays, those holders would keep reading the old game's text while later writes went elsewhere. So lists, dictionaries, the Hashtable and the script arrays are emptied with Clear, and the arrays are blanked in place.

The arrays need one extra decision. They are public and not readonly, so some code may assign a whole array, perhaps the result of a split, whose length is not the starting one. Blanking that in place would leave, say, a three-slot array where a fresh start has ten, and index 7 would throw. EmptySlots therefore blanks and returns the same array when its length is right, and supplies a new one of the proper length only when it is not. In that second case an older reference does go stale, which I accept because the length has to be correct.

For that comparison the lengths must be known in two places, so I give them names: EventSlotCount is 100 and SectionSlotCount is 10, used by both the declarations and the reset. Blanked entries are null, exactly what new string[10] yields, and the stage setup already tests its entries with string.IsNullOrEmpty, so null is a value it expects.

The tuning values get the same treatment. 15 and 37.5 become two constants shared by the field initializers and the reset, so a maintainer who retunes one changes both. The shared StringBuilder is emptied by setting Length to 0, which keeps the instance for anyone holding it and does not depend on StringBuilder.Clear, which older runtimes lack.

I also put the private working numbers back. Public entry points write them: DFRR28_97c779d2514d9add730769fb5b79d2170f18a006 leaves DFRR28_604c6c6030284992c8a50843f0115ea0ad063eb8 at 92, for example, and the reset returns it to 6. Leaving them out would make the claim of a full return to the starting state untrue. The cost is that their starting literals now appear twice. Naming two dozen constants for numbers with no meaning outside this class seems worse, so I place the reset directly under the declarations with a comment asking that the two stay equal.

Three fields are deliberately kept. musicPlayer is a reference assigned from elsewhere, probably to an object in the scene, and setting it to null would leave the next music request with no player. currentTrack goes with it: if the player keeps playing while the track name turns empty, the pair contradict each other, and code comparing names would probably restart the music. Both describe what is heard now, not how far the events have got.

The third is DFRR28_84cdb484f7425504e9bd818d22349323b1233636, the real-time stamp written before a save request. Zero looks like the natural starting value, but the clock behind it does not restart with a new game. In a fresh process the clock and the stamp are both near zero. After an hour of play, a stamp of 0 would claim that the last request was 3600 seconds ago, and anything that spaces saves by it would probably fire at once. Keeping the real stamp is the truthful choice.

The flags and counters are plain assignments to false, 0 or 0.0, with one exception. DFRR28_1c9a72718f03dcd54d1467da843a364c0a9d18f2 starts at 1, and its comment stresses that. A careless sweep to zero would be an easy mistake, so the assignment carries its own remark. The loose EventTask reference goes back to null.

There are limits that the method's comment should state. Dropping EventTask objects from the shared collections calls nothing on them, so a task that is already running is not stopped. Clearing a list while a caller loops over it with foreach makes that loop throw on its next step, so the reset does not belong inside such a loop. And a save that needs the old state must be finished first. Whether a started save request reads these fields later still has to be checked where the new-game path is wired up.

The reset covers the fields declared here. EventSettings is partial, so static state declared in its other parts, and state in classes such as Difficulty, remains the caller's responsibility. Some of the float fields may also turn out to hold times, like the save stamp does; I reset them because zero is their starting value, but that is worth checking with the code that writes them.

A test should change every covered field, call the reset and compare each with its starting value, including 1 for the odd counter and 15 and 37.5 for the tuning values. It should hold a reference to a ten-slot array across the call and find the same object with only null entries, then assign a three-slot array and find ten slots afterwards. It should also confirm that musicPlayer, currentTrack and the save stamp are unchanged. Reading the private numbers by reflection before any change and after the reset would catch the repeated literals drifting apart.

@@ -6,7 +6,8 @@
  * another runs an optional step and then saves progress, and a third starts a difficulty rush
  * sized from a stored count. The private five-argument helpers only rewrite private static numeric
  * fields from constants and from one another, so their results depend on which of them ran
- * earlier.
+ * earlier. ResetEventState puts the state declared in this file back to its starting values for a
+ * new game; only the music fields and the time stamp of the last save request are kept.
  */
 using System;
 using System.Collections;
@@ -106,9 +107,41 @@
     private static int DFRR28_d9ad351193dd8e114111675c6ce64b7a47fb2889 = 49;
 
     /// <summary>
+    /// Puts the private numbers above back to their starting values. Each value here must stay
+    /// equal to the initializer of the same field.
+    /// </summary>
+    static void ResetWorkingNumbers()
+    {
+        DFRR28_f36013fdc342e566228fa248ed70ea699bbbee42 = 97.25F;
+        DFRR28_42eaed0300b4549793bda44958b6c6a6c7f5f4a9 = 10.0F;
+        DFRR28_33d63641977b8ee08c70b513af88766c82590112 = 28.25F;
+        DFRR28_e508856d390ee93f41b613c41cfae6cbbb63d875 = 39.25F;
+        DFRR28_546c890e0f7104823d7bc4e91ec1bcbae65d8370 = 13;
+        DFRR28_fab20e0f11b9756ec1b0209d549e95d1d79a7039 = 69;
+        DFRR28_f303211c172d52224fc74f73b5321afb6c8a65fc = 61;
+        DFRR28_81658cb02edeb8842bca239a6db1966bcacc6776 = 39;
+        DFRR28_2c8253dd94195cdc638f976b42eddec71cb410f6 = 31;
+        DFRR28_604c6c6030284992c8a50843f0115ea0ad063eb8 = 6.0F;
+        DFRR28_f149f42ea58dac243ab1576d4e16bae84ddbc14e = 12;
+        DFRR28_cf3f81adf044e6f82b17130748ea4457f910616c = 34.0F;
+        DFRR28_d56e1f09e5452ffae096c2323ff6c71b93f0e7d9 = 69.25F;
+        DFRR28_1b6214bab48c4fc452157e03e1943ab74b906fff = 24.25F;
+        DFRR28_4a6136e1484680eb88a8ac0a06da557a305bfe52 = 70.0F;
+        DFRR28_8524438484c2b396c195a07a915241461b13d698 = 64.0F;
+        DFRR28_ab2e149703576d803b561e48375f38b551e754dd = 2.5F;
+        DFRR28_8f05394a2311a6607ed5d5c20b5336e3306d3b7d = 33;
+        DFRR28_2de8acc0530a83370e13157998f231fe12d9bd71 = 28.75F;
+        DFRR28_56322ed73e002b6e119f74b750671949b8bc8606 = 50;
+        DFRR28_cd3e6059c985ac59500171e156fd85d3bb309a17 = 92.5F;
+        DFRR28_19cfa6fb663b8eb2e029bd5654e1b1241c91babc = 84.25F;
+        DFRR28_45c0a21fcd0e939d65a682b95bb4f442f4164596 = 35;
+        DFRR28_d9ad351193dd8e114111675c6ce64b7a47fb2889 = 49;
+    }
+
+    /// <summary>
     /// Shared collections are created once by their initializers and start empty; they are public,
-    /// so any code can add to them, and they keep their contents for as long as the static state
-    /// lives.
+    /// so any code can add to them, and they keep their contents across scenes until some code
+    /// removes them or ResetEventState empties them.
     /// </summary>
     [NonSerialized]
     public static UnityScript.Lang.Array DFRR28_c4c7a13f1741692f8732765c9462569f8a6cccab = new UnityScript.Lang.Array();
@@ -134,7 +167,7 @@
 
     /// <summary>
     /// Starts as an empty string rather than null, so reads need no null check before the first
-    /// assignment.
+    /// assignment. ResetEventState leaves it alone, together with musicPlayer.
     /// </summary>
     [NonSerialized]
     public static string currentTrack = string.Empty;
@@ -144,16 +177,38 @@
 
     [NonSerialized]
     public static List<int> DFRR28_957d4d8781bbf540d6e0524173c24e787fc131cc = new List<int>();
+
+    /// <summary>
+    /// Empties the shared collections above. The same objects stay in use, so code that holds a
+    /// reference to one of them sees it empty instead of keeping stale contents.
+    /// </summary>
+    static void ResetSharedCollections()
+    {
+        DFRR28_c4c7a13f1741692f8732765c9462569f8a6cccab.Clear();
+        DFRR28_b06aa197f363f517a26de37ccf94faea05a5e004.Clear();
+        DFRR28_fc256b173c9d7b6e3733b32f790a347307048d3a.Clear();
+        DFRR28_9fef066d938ae2b5ef8e8737e7508b6eb8c729ce.Clear();
+        DFRR28_35994065e6b3b0b0b48cff342579004c7ad9f5ef.Clear();
+        DFRR28_e8e5efcc9712363e161aefe6c968f64ab72d8cbc.Clear();
+        DFRR28_ba6a932e208131296d58dff4df6f572b9bbe3cd6.Clear();
+        DFRR28_957d4d8781bbf540d6e0524173c24e787fc131cc.Clear();
+    }
+
+    /// <summary>
+    /// Lengths of the text slot arrays below, shared by their initializers and by the reset.
+    /// </summary>
+    private const int EventSlotCount = 100;
+    private const int SectionSlotCount = 10;
 
     /// <summary>
     /// Fixed-length arrays whose entries start as null; any index outside 0 to 99 (0 to 9 for the
     /// ten-slot arrays below) throws IndexOutOfRangeException.
     /// </summary>
     [NonSerialized]
-    public static string[] DFRR28_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = new string[100];
-
-    [NonSerialized]
-    public static string[] DFRR28_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = new string[100];
+    public static string[] DFRR28_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = new string[EventSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = new string[EventSlotCount];
 
     /// <summary>
     /// Starts at 1, not 0.
@@ -162,22 +217,50 @@
     public static int DFRR28_1c9a72718f03dcd54d1467da843a364c0a9d18f2 = 1;
 
     [NonSerialized]
-    public static string[] DFRR28_118791e567db8adfb61224d3a249ca9d0a960782 = new string[100];
-
-    [NonSerialized]
-    public static string[] DFRR28_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = new string[10];
-
-    [NonSerialized]
-    public static string[] DFRR28_09602769b39c993c31f5077e389491165b06167e = new string[10];
-
-    [NonSerialized]
-    public static string[] DFRR28_865b5288cf6e4d5ef427b519f4855efc5550817f = new string[10];
-
-    [NonSerialized]
-    public static string[] DFRR28_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = new string[10];
-
-    [NonSerialized]
-    public static string[] DFRR28_02397cad4311103c96cbf753aff00c7fc30f0aa9 = new string[10];
+    public static string[] DFRR28_118791e567db8adfb61224d3a249ca9d0a960782 = new string[EventSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = new string[SectionSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_09602769b39c993c31f5077e389491165b06167e = new string[SectionSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_865b5288cf6e4d5ef427b519f4855efc5550817f = new string[SectionSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = new string[SectionSlotCount];
+
+    [NonSerialized]
+    public static string[] DFRR28_02397cad4311103c96cbf753aff00c7fc30f0aa9 = new string[SectionSlotCount];
+
+    /// <summary>
+    /// Blanks every text slot array and makes sure each one has its starting length again.
+    /// </summary>
+    static void ResetTextSlots()
+    {
+        DFRR28_94101e78c3422d3c7e2b1dc9638d73ef0218db15 = EmptySlots(DFRR28_94101e78c3422d3c7e2b1dc9638d73ef0218db15, EventSlotCount);
+        DFRR28_f9ef6704154ea2be4429b29ce2223bfbea90cc98 = EmptySlots(DFRR28_f9ef6704154ea2be4429b29ce2223bfbea90cc98, EventSlotCount);
+        DFRR28_118791e567db8adfb61224d3a249ca9d0a960782 = EmptySlots(DFRR28_118791e567db8adfb61224d3a249ca9d0a960782, EventSlotCount);
+        DFRR28_43b344a3f80e9d1dc5bb9b9cb7f247100f069967 = EmptySlots(DFRR28_43b344a3f80e9d1dc5bb9b9cb7f247100f069967, SectionSlotCount);
+        DFRR28_09602769b39c993c31f5077e389491165b06167e = EmptySlots(DFRR28_09602769b39c993c31f5077e389491165b06167e, SectionSlotCount);
+        DFRR28_865b5288cf6e4d5ef427b519f4855efc5550817f = EmptySlots(DFRR28_865b5288cf6e4d5ef427b519f4855efc5550817f, SectionSlotCount);
+        DFRR28_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc = EmptySlots(DFRR28_06c4e2098a8f68a93d8cd5c9cec01e2353b47dbc, SectionSlotCount);
+        DFRR28_02397cad4311103c96cbf753aff00c7fc30f0aa9 = EmptySlots(DFRR28_02397cad4311103c96cbf753aff00c7fc30f0aa9, SectionSlotCount);
+    }
+
+    /// <summary>
+    /// Sets all entries to null and returns the same array, because level code keeps references to
+    /// these arrays. Only an array whose length is not slotCount, which some code must have
+    /// assigned, is replaced by a new one.
+    /// </summary>
+    static string[] EmptySlots(string[] slots, int slotCount)
+    {
+        if (slots.Length != slotCount) return new string[slotCount];
+        // Written out in full because UnityScript.Lang has an Array type as well.
+        System.Array.Clear(slots, 0, slots.Length);
+        return slots;
+    }
 
     [NonSerialized]
     public static string DFRR28_b00c5ab400fd12acd6b57fdd1df24bd17f6c899d = string.Empty;
@@ -192,20 +275,39 @@
     public static string DFRR28_75ff070020262dabde4499a22714b7809b311c9a = string.Empty;
 
     /// <summary>
-    /// Public tuning values with the starting values 15 and 37.5.
-    /// </summary>
-    [NonSerialized]
-    public static float DFRR28_806a3ccba986ac947dd64697df17efd65fe770e3 = 15.0F;
-
-    [NonSerialized]
-    public static float DFRR28_dd311fdb02f09f83c5cf7cc2b8e8eb4edc524182 = 37.5F;
+    /// Starting values of the two public tuning values below, shared by their initializers and by
+    /// the reset.
+    /// </summary>
+    private const float FirstTuningStart = 15.0F;
+    private const float SecondTuningStart = 37.5F;
+
+    [NonSerialized]
+    public static float DFRR28_806a3ccba986ac947dd64697df17efd65fe770e3 = FirstTuningStart;
+
+    [NonSerialized]
+    public static float DFRR28_dd311fdb02f09f83c5cf7cc2b8e8eb4edc524182 = SecondTuningStart;
 
     /// <summary>
     /// A single StringBuilder shared by all callers; any text left in it stays there until a caller
-    /// clears it.
+    /// or ResetEventState clears it.
     /// </summary>
     [NonSerialized]
     public static StringBuilder DFRR28_b3f44f98118d23d6c1961ec7fea924ab1b4dd198 = new StringBuilder();
+
+    /// <summary>
+    /// Empties the four shared strings and the StringBuilder, and restores the tuning values.
+    /// </summary>
+    static void ResetTextAndTuning()
+    {
+        DFRR28_b00c5ab400fd12acd6b57fdd1df24bd17f6c899d = string.Empty;
+        DFRR28_ab07efe1ea2a1d6522c22c3b3598ce7a67af0184 = string.Empty;
+        DFRR28_ff4c9e32c778205086a9efbad66bda48662854cb = string.Empty;
+        DFRR28_75ff070020262dabde4499a22714b7809b311c9a = string.Empty;
+        // Setting Length to zero drops the text and keeps the shared instance.
+        DFRR28_b3f44f98118d23d6c1961ec7fea924ab1b4dd198.Length = 0;
+        DFRR28_806a3ccba986ac947dd64697df17efd65fe770e3 = FirstTuningStart;
+        DFRR28_dd311fdb02f09f83c5cf7cc2b8e8eb4edc524182 = SecondTuningStart;
+    }
 
     /// <summary>
     /// Rewrites four private static fields. With the initial field values, the first result is
@@ -385,6 +487,27 @@
     }
 
     /// <summary>
+    /// Puts the event state declared in this file back to its starting values, so that a new game
+    /// in the same process does not begin with what the last one left behind. Nothing calls this
+    /// automatically; the code that begins a new game has to, before it sets up any event state.
+    ///
+    /// Kept as they are: musicPlayer and currentTrack, which describe the music playing now, and
+    /// the time stamp of the last save request, whose clock does not restart with a new game.
+    ///
+    /// Finish any save that still needs the old state first. EventTask objects are only dropped
+    /// from the shared state, so a task that is already running is not stopped. Do not call this
+    /// from inside a loop over one of the shared collections.
+    /// </summary>
+    public static void ResetEventState()
+    {
+        ResetSharedCollections();
+        ResetTextSlots();
+        ResetTextAndTuning();
+        ResetFlagsAndCounters();
+        ResetWorkingNumbers();
+    }
+
+    /// <summary>
     /// Derives two int fields by truncating float sums, then checks one of them against 95.
     /// </summary>
     static void DFRR28_67ee0c9f92a3e283bde1a7fd6292a8ba48e9a9e7(object DFRR28_900b5e5ff645bb197e782555b032cdb71e3586e6, object DFRR28_682d9aaabb10e4291de895369c0f9ba64bb51081, object DFRR28_0278569ec935071b23541f2b5dbd72d96a147b98, object DFRR28_e388c2bbcfb6b559b893a7029cdc4b0e829641c6, object DFRR28_732a82c6b836d3efaa542df55c0c5806b6d1938a)
@@ -405,12 +528,14 @@
         }
     }
     /// <summary>
-    /// The static music player is null until some code assigns it.
+    /// The static music player is null until some code assigns it. ResetEventState keeps the
+    /// assigned player.
     /// </summary>
     [NonSerialized] public static MusicPlayer musicPlayer;
     [NonSerialized] public static float DFRR28_ac3fe52901e2913df3c913942e923e95f222aa2b;
     /// <summary>
-    /// Holds the real-time stamp written just before a save request starts.
+    /// Holds the real-time stamp written just before a save request starts. ResetEventState keeps
+    /// it, because a zero here would make the last request look as old as the process.
     /// </summary>
     [NonSerialized] public static float DFRR28_84cdb484f7425504e9bd818d22349323b1233636;
     /// <summary>
@@ -445,7 +570,7 @@
     [NonSerialized] public static int DFRR28_507453cdeede0dd8fc4df556405f7ec90064f754;
     /// <summary>
     /// Like the flags and counters around it, these start at false, 0 or 0.0 until code assigns
-    /// them.
+    /// them, and ResetEventState puts them back there.
     /// </summary>
     [NonSerialized] public static bool DFRR28_2ba0ff5bc58b7796b4da097661dc1fe31fd4b133;
     [NonSerialized] public static float DFRR28_cf3df9fabe9ab8dfda2135f5992cc77a920d1595;
@@ -457,4 +582,46 @@
     /// EventTask reference that stays null until assigned.
     /// </summary>
     [NonSerialized] public static EventTask DFRR28_2a1e829e8ff5e9f2a005c0375d1e6be9ef34d10a;
+
+    /// <summary>
+    /// Puts the public flags, counters and numbers back to their starting values and drops the
+    /// EventTask reference. A field added to the block above belongs here too, unless it has to
+    /// survive a new game.
+    /// </summary>
+    static void ResetFlagsAndCounters()
+    {
+        // The only counter that starts at 1, not 0.
+        DFRR28_1c9a72718f03dcd54d1467da843a364c0a9d18f2 = 1;
+        DFRR28_ac3fe52901e2913df3c913942e923e95f222aa2b = 0.0F;
+        DFRR28_8385227ca2b0f8a79d2a129f92dce827fc4bf879 = false;
+        DFRR28_b0e12499895cccd1d088a7b0dc5560997debf5a0 = 0;
+        DFRR28_3685b820deeacd0f57e5e626adc1f13caacf4773 = false;
+        DFRR28_dad7a6ce8a3838af21af40e830a97954830b2138 = 0;
+        DFRR28_58fafcf84ec77f50830ba9635e9f1b1e2b773ec6 = false;
+        DFRR28_470b7d8375f41bcd3323da112c8ce1b056b27422 = 0;
+        DFRR28_3aebcc9e0ae6a2cfa9545a32c46a400c413ddb2f = false;
+        DFRR28_9dc0f502871b5be2b7f7683ad31815bd8ef2085d = 0;
+        DFRR28_def0798f7775d3b8acd8f197df57e73e94a8f55b = 0;
+        DFRR28_7e74b727bd34a782d9925a57710e71b9e8f1e448 = false;
+        DFRR28_cc50217176e156e5d9ed128f4e241ba2134b0bd9 = false;
+        DFRR28_9e52fa2a3cdb3aace50ecc76a5d9462f26cc8bf5 = false;
+        DFRR28_c3352d8c15d20d308bf70670d24d81b09c21a2e4 = 0;
+        DFRR28_6a0d2d28860a2e064b92daf172d4592bcd1f0c77 = 0;
+        DFRR28_b565192b6ada27abcf7f962711c2f4deeb97f8e5 = 0;
+        DFRR28_aaabe0e14bdfc195ac6133ca8b208d30d9b26eae = 0;
+        DFRR28_b10702a417274b4d66cd7cd60727019432837897 = 0;
+        DFRR28_693ce0017af538beaeba154e081d07c9c6d503d6 = 0;
+        DFRR28_de28d38c85f5f684a169f823eaa3cad1940ca470 = 0;
+        DFRR28_30555af488e1514f669224205ec654ab87dcf0de = 0;
+        DFRR28_d3d58ae6077f44411604764653a4ecfcfa9e54a9 = 0;
+        DFRR28_62a3e1afeba110882075121e51bec8700e8e9c48 = 0;
+        DFRR28_507453cdeede0dd8fc4df556405f7ec90064f754 = 0;
+        DFRR28_2ba0ff5bc58b7796b4da097661dc1fe31fd4b133 = false;
+        DFRR28_cf3df9fabe9ab8dfda2135f5992cc77a920d1595 = 0.0F;
+        DFRR28_c83176ad933cf1ec9eb1a317d0c0b1fc783861b0 = 0.0F;
+        DFRR28_b08fe18590c36ebf00708582b93c96e043ff80cf = 0.0F;
+        DFRR28_6e50f477aad0c8588ecb68f8255196016de6e66c = 0.0F;
+        DFRR28_30c652e306db43600aada3717c067ce530f76fdc = 0;
+        DFRR28_2a1e829e8ff5e9f2a005c0375d1e6be9ef34d10a = null;
+    }
 }
